When several friends are on the same challenge stage, the stage marker only ever shows the picture of the first one. The back sprite hints that there are more, but the player cannot find out from the map who they are. A marker with two or more friends should show each friend's picture in turn, changing every few seconds and starting with the first. A picture that arrives late must not replace that of another friend now on show. Markers with one friend or none, and event markers, should look as they do today.

The friend picture on a marker is decided once, in Set_PicFrameTransform. It reads the friend list for m_markindex, turns the frame on when the count is above zero, takes strURL from entry 0, and raises the alpha of m_picback_sprite when the count is above one. Nothing in that method looks at entry 1 or later except through the count. So the marker knows that a second and third friend exist, hints at them with the back sprite, and never shows who they are.

Take a stage with three friends A, B and C. Under the present lines nCount is 3, the frame is active, the back sprite has alpha 1.0, and the picture is A for as long as the marker stands. With one friend the back sprite has alpha 0.0 and the picture is that friend, which is already complete. The gap therefore only concerns counts of two and more, and the new behaviour should switch on exactly there.

I want the marker to step through the list by itself. A tap on the picture would be another way, but it needs a new button hooked up on the marker, and the map already uses taps to choose a stage. A number label beside the picture would need a new widget and would still not say who the friends are. Rotating through the existing UITexture needs no new serialized field, so whatever prefab the markers come from can stay as it is.

For the timing I choose an Update method with an accumulated time rather than a looping coroutine. Unity refuses to start a coroutine on an inactive object and ends running ones when the object is deactivated, and Set_Active does deactivate the marker. A loop would need restart handling for that, whereas Update simply pauses and carries on. The cost is one boolean test per frame on markers that do not rotate, because Update returns at once while m_isrotating is false.

That flag also settles what happens before a marker is set up and on markers whose frame is off. It starts out false, Set_PicFrameTransform sets it to nCount > 1, and Disable_PicFrameTransform clears it together with hiding the frame. Challenge_StageItem keeps its markers in an array, so the same marker object is probably set up again for other stages. For that reason the friend index and the elapsed time both go back to zero in Set_PicFrameTransform, and every set-up begins with the first friend, as today.

With the interval at 3 seconds, friends A, B and C now appear as A at once, B after about 3 seconds, C after about 6, and A again after about 9, since (2 + 1) % 3 is 0. The count is read afresh at each step instead of being remembered, because the friend list belongs to the challenge stage object and may be refilled while the marker stands. If it shrinks from three to two while index 2 is showing, the next index is 3 % 2, which is 1 and still valid. If fewer than two remain, the picture simply stays.

Reading the count in two places calls for a small helper. Get_FriendCount keeps the existing range check against m_friendstage_list.Length and returns 0 outside it, so a marker beyond the end of the array still has no frame. Choosing the texture moves to Set_FriendPicture, which uses m_friendindex where the present code has a fixed 0. The cached texture is still preferred, and the empty placeholder still shows while a download runs.

Rotation turns the download into a real hazard. DownloadKakaoImage captures the UITexture and writes to it whenever the load ends, without asking what the marker shows by then. Suppose A takes 4 seconds to arrive and B is already in the pool. At 3 seconds the marker moves to B, and at 4 seconds the present assignment would paint A over B. I remember the URL on show in m_pictureurl and assign only when it equals the URL that was loaded.

In that example A's texture is then not assigned at 4 seconds, and on A's next turn GetRoadTexture should return it from the pool, where load probably leaves it. The same comparison helps a marker that is set up for another stage with friends while an older download is still running, since today the old picture can land on the new stage. If the URL is still the current one, the assignment happens just as before, including the fallback through GetRoadNEmptyTexture.

The other side effect of rotation is repeated requests. A friend whose picture cannot be loaded would find the pool empty on every turn, and with two friends that means a new request about every 6 seconds for as long as the map is open. I keep the URLs already asked for in m_requestedurls and start a download only for one that is not in the list. Clearing the list in Set_PicFrameTransform allows a fresh attempt at each set-up, which matches how often the first friend's picture is requested now.

This has one limit I accept. If the marker is deactivated in the middle of a download, the coroutine ends and that friend stays on the placeholder until the next set-up, unless the pool gets the picture some other way. That is already so for the single picture today. It still has to be checked that refilling the friend list never leaves a null entry for a moment, because the list is now also read between set-ups.

A test should pin down the order A, B, C, A for three friends, no change of picture for one friend, and no frame for none. It should also cover a list that shrinks between two steps, a set-up for a new stage that starts again at the first friend, and a late download that leaves the current friend's picture alone. Counting the load calls for a URL that never succeeds should give one per set-up, however many turns pass.

@@ -5,10 +5,12 @@
  * world 5. One of them must run before the buttons are used, because they store the indices that
  * CallBack_MarkBtn reads. Both set the marker sprite, stage number, star badge and reward icon,
  * place the marker at the stage's table position, and switch its pulse tween. Friend pictures come
- * from the shared picture pool, and a coroutine downloads them when they are not cached.
+ * from the shared picture pool, and a coroutine downloads them when they are not cached. A marker
+ * with two or more friends shows their pictures in turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Network_Web;
 using Data_Base;
 using UIManager;
@@ -35,6 +37,19 @@
     /// entry and the background variant.
     /// </summary>
     private int m_worldarryindex;
+
+    /// <summary>
+    /// Seconds each friend's picture stays when the stage has two or more friends.
+    /// </summary>
+    private const float PICTURE_INTERVAL = 3.0f;
+    private bool m_isrotating;
+    private int m_friendindex;
+    private float m_picturetime;
+    private string m_pictureurl = string.Empty;
+    /// <summary>
+    /// URLs asked for since the last set-up, so a failing picture is not requested on every turn.
+    /// </summary>
+    private List<string> m_requestedurls = new List<string>();
 
     public void Init_MarkItem(int _markindex, int _worldarrayindex)
     {   
@@ -293,33 +308,50 @@
 
     /// <summary>
     /// The frame shows only when m_markindex lies inside the friend-stage list and that entry has
-    /// at least one friend. The first friend's URL supplies the picture, and the back sprite
-    /// appears only for two or more friends.
+    /// at least one friend. The first friend's picture comes first. The back sprite and the
+    /// rotation in Update are only for two or more friends.
     /// </summary>
     private void Set_PicFrameTransform(int _type)
     {        
-        int nCount = 0;
-        bool bActive = false;
-        if (m_markindex < Challenge_Mode.GetInstance().m_challengestage.m_friendstage_list.Length)
-        {   
-            nCount = Challenge_Mode.GetInstance().m_challengestage.m_friendstage_list[m_markindex].Count;
-            if (nCount > 0) { bActive = true; }
-            else {  bActive = false; }
-        }
+        int nCount = Get_FriendCount();
+        bool bActive = (nCount > 0);
+
+        m_isrotating = (nCount > 1);
+        m_friendindex = 0;
+        m_picturetime = 0.0f;
+        m_requestedurls.Clear();
 
         m_picframe_sprite.gameObject.SetActive(bActive);
         if (bActive == true)
         {
-            string url = string.Empty; 
-            if (nCount > 0) { url = Challenge_Mode.GetInstance().m_challengestage.m_friendstage_list[m_markindex][0].strURL; }
             if (nCount > 1) { m_picback_sprite.alpha = 1.0f; }
             else { m_picback_sprite.alpha = 0.0f; }
 
-            // A cached texture is used directly. Otherwise the empty placeholder is shown at once,
-            // and the coroutine replaces it after the download.
-            Get_Picture().mainTexture = PicturePool.GetInstance().GetRoadTexture(url);
-            if (Get_Picture().mainTexture == null) {
-                Get_Picture().mainTexture = PicturePool.GetInstance().GetEmptyTexture();
+            Set_FriendPicture();
+        }
+    }
+
+    private int Get_FriendCount()
+    {
+        if (m_markindex < Challenge_Mode.GetInstance().m_challengestage.m_friendstage_list.Length)
+        {
+            return Challenge_Mode.GetInstance().m_challengestage.m_friendstage_list[m_markindex].Count;
+        }
+        return 0;
+    }
+
+    private void Set_FriendPicture()
+    {
+        string url = Challenge_Mode.GetInstance().m_challengestage.m_friendstage_list[m_markindex][m_friendindex].strURL;
+        m_pictureurl = url;
+
+        // A cached texture is used directly. Otherwise the empty placeholder is shown at once,
+        // and the coroutine replaces it after the download.
+        Get_Picture().mainTexture = PicturePool.GetInstance().GetRoadTexture(url);
+        if (Get_Picture().mainTexture == null) {
+            Get_Picture().mainTexture = PicturePool.GetInstance().GetEmptyTexture();
+            if (m_requestedurls.Contains(url) == false) {
+                m_requestedurls.Add(url);
                 StartCoroutine( DownloadKakaoImage(url, Get_Picture()) );
             }
         }
@@ -327,6 +359,7 @@
 
     private void Disable_PicFrameTransform()
     {
+        m_isrotating = false;
         m_picframe_sprite.gameObject.SetActive(false);
     }
 
@@ -496,6 +529,26 @@
         return strSprite;
     }
 
+    /// <summary>
+    /// Shows the next friend's picture once per PICTURE_INTERVAL. The count is read again each
+    /// time, because the friend list may change while the marker stands.
+    /// </summary>
+    private void Update()
+    {
+        if (m_isrotating == false) { return; }
+
+        m_picturetime += Time.deltaTime;
+        if (m_picturetime < PICTURE_INTERVAL) { return; }
+        m_picturetime = 0.0f;
+
+        int nCount = Get_FriendCount();
+        if (nCount > 1)
+        {
+            m_friendindex = (m_friendindex + 1) % nCount;
+            Set_FriendPicture();
+        }
+    }
+
     public UITexture Get_Picture()
     {
         return m_picture;
@@ -550,11 +603,14 @@
 
     /// <summary>
     /// Waits for the pool to finish loading the URL, then takes the texture from the pool for the
-    /// UITexture captured when the coroutine started.
+    /// UITexture captured when the coroutine started. Nothing is set when the marker has moved on
+    /// to another URL in the meantime.
     /// </summary>
     IEnumerator DownloadKakaoImage(string _url, UITexture _target)
     {
         yield return StartCoroutine( PicturePool.GetInstance().load(_url) );        
-        _target.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+        if (_url == m_pictureurl) {
+            _target.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+        }
     }
 }
